Switching the language can leave avatar data in the old language. When a logged-in user switches and re-fetching the parts fails, the genders are never invalidated and the parts are not marked invalid either. Two quick switches are handled side by side, so the earlier one can finish last. Clearing has a similar gap: if deleting the genders fails, the parts stay. Wanted: trouble with one cache never spares the other, old-language data is invalid before any re-fetch starts, the latest switch decides the outcome, and warnings say which cache and operation failed. Failures are still only logged.

I start with the language change, because that is where a failure shows up to users. For a logged-in user the handler awaits partsCache.GetForceRefreshAsync and only then reaches gendersCache.InvalidateAllAsync. Both sit in one try block, so an exception from the refresh jumps straight to the catch and the genders are never touched.

The parts fare no better in that case. The InvalidateAllAsync call for parts lives in the else branch, which runs only when nobody is logged in. So if the refresh throws, nothing in this handler has marked the parts invalid, and the old entry probably goes on being served until its normal validity runs out. The only trace is one warning that speaks of avatar parts data in general.

A concrete case: the message arrives with UserLogged true and the parts request fails because the network is down. Under the present lines the outcome is no invalidation of parts, no invalidation of genders and a single warning. Under the new lines genders are invalidated, parts are invalidated, the refresh is tried and fails with its own warning, and both caches reload on the next access. The user then gets the new language as soon as the network is back.

The cure for this part is mostly order. If I invalidate both caches first and fetch afterwards, a failed fetch no longer matters for correctness; it only costs the head start. The alternative is to keep the refresh first and invalidate parts in a catch when it fails. That leaves a window in which readers still get valid old-language parts while the request is running, and it needs a second path just for the failure. Invalidating first covers both with less code.

That order has a visible effect: someone who asks for parts during the refresh probably triggers or waits for a load instead of getting the old entry at once. I think that is right after a language change, since the old texts are exactly what should not be shown. It may mean a second request alongside the forced one, depending on how the cache shares loads, which still has to be checked. The cost is small, because it only happens around a switch.

The second problem is overlap. Handle is async void, so the publisher gets control back at the first real await and a second message can start its own handling while the first is still waiting. Suppose a user goes to German and then immediately to French. Two forced refreshes for AllPartsItemId run at once, and if the German response arrives last it probably overwrites the French one and counts as fresh.

To rule that out I handle changes one at a time behind a SemaphoreSlim with a single slot. A gate alone would make three quick switches cost three requests in sequence, so each change also gets a number from Interlocked.Increment, and after entering the gate a change whose number is not the last one issued simply returns. With switches numbered 1, 2 and 3 arriving while 1 is being refreshed, 2 finds that 3 is newer and does nothing, and 3 invalidates and refreshes. Nothing depends on the order in which the semaphore wakes its waiters: if 3 gets in before 2, then 2 still finds itself outdated.

The number has to be taken in Handle before the first await. That code runs synchronously on the publisher's thread, so numbers follow the order in which messages are delivered. Taking it after the wait would number changes by when they get through the gate, which says nothing about which language was chosen last. Reading it with Volatile.Read keeps the comparison honest if messages arrive on different threads.

I considered invalidating outside the gate so that it never has to wait for a running request. That is not safe on its own: an earlier refresh could finish after the invalidation and put a valid entry of the wrong language back, and if the later message has UserLogged false, no second refresh would replace it. Keeping invalidation inside the gate means the latest change always acts after everything that came before it. The price is that the latest change may wait for one running request, which I accept.

Skipping outdated changes is also right when UserLogged differs between them. If the skipped message says a user is logged in and the latest says not, only the invalidation happens, which matches the present rule for that state. In the opposite case the latest message brings the refresh with it. Nothing from an outdated message needs to be carried forward.

ClearAsync has the same shape of weakness on a smaller scale. The genders are deleted first, and an exception there means partsCache.DeleteAllAsync is never called; the summary even states this. If the genders deletion throws, the present lines leave all parts in place, while the new lines log the genders failure and still delete the parts. The success message appears only when both deletions work, so it never claims more than was done. I leave ClearAsync outside the gate, because otherwise a caller could wait for a network request before anything is deleted.

Both methods now need the same thing: run one cache operation, log a failure, carry on and know whether it worked. Repeating a try block five times would bury the order that matters, so a small private helper, TryCacheStepAsync, does it and returns a bool. It takes the failure text from the call site, so a warning names the cache and the operation, and the exception is still passed to the logger. The lambdas await the cache call themselves, which keeps them independent of the exact task type each cache method returns.

I keep the outer catch in LanguageChangedHandling even though each step has its own. An exception that escapes an async void method has nobody to receive it and can bring down the process, so a last guard is worth its few lines. The release goes into a finally block, which also covers the early return for an outdated change; a gate that stays closed would silently stop all later language changes. The program registers this class as a singleton for IAvatarPartsManager, so a gate and counter held per instance are enough, and the public methods keep their signatures.

Tests should use caches whose calls can be made to fail or pause; since the constructor builds its own, that probably means steering the HTTP side. The cases to pin down are a failed refresh with UserLogged true leaving both caches invalid, a failed genders deletion still deleting the parts, and three changes with the first one held open ending in refreshes for the first and third only. A further change after a failed one should also be handled, which proves the gate is released.

@@ -2,8 +2,9 @@
  * Supplies avatar parts and genders, each cached as one item under a fixed key. Both caches are
  * built without a user, so they are shared across users. They are persisted under "garage", live
  * for two days and are valid for one day, or one minute when AlwaysRefreshFromApi is set. A
- * language change refreshes or invalidates the parts and invalidates the genders. ClearAsync
- * deletes both.
+ * language change invalidates both and, when a user is logged in, fetches the parts again.
+ * Changes that arrive while another is being handled collapse into the latest one. ClearAsync
+ * deletes both. A failure in one cache does not keep the other from being handled.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,13 @@
 
 		private readonly ISydenorCache<AllAvatarPartsData> partsCache;
 		private readonly ISydenorCache<AllAvatarGendersData> gendersCache;
+
+		// Language changes are handled one at a time. Otherwise the response to an earlier change
+		// could arrive last and overwrite the parts of the language selected after it.
+		private readonly SemaphoreSlim languageChangeGate = new SemaphoreSlim(1, 1);
+
+		//number of the most recent language change, older ones are skipped
+		private int lastLanguageChangeNumber;
 
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -85,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Genders are deleted before parts; a failure stops the second deletion and is only
+		/// Genders are deleted before parts. Both deletions are always tried; a failure is only
 		/// logged.
 		/// </summary>
 		public async Task ClearAsync()
@@ -95,16 +103,34 @@
 				Log.Debug("Try to clear common avatar parts caches");
 			}
 
+			bool gendersDeleted = await TryCacheStepAsync(
+				async () => await gendersCache.DeleteAllAsync(),
+				"common avatar genders cache can not be cleared");
+			bool partsDeleted = await TryCacheStepAsync(
+				async () => await partsCache.DeleteAllAsync(),
+				"common avatar parts cache can not be cleared");
+
+			if (gendersDeleted && partsDeleted)
+			{
+				Log.Info("Common avatar parts caches were cleared");
+			}
+		}
+
+		/// <summary>
+		/// Runs one cache operation. A failure is logged with the given text and reported as false,
+		/// so that the caller can go on with the next operation.
+		/// </summary>
+		private static async Task<bool> TryCacheStepAsync(Func<Task> step, string failureText)
+		{
 			try
 			{
-				await gendersCache.DeleteAllAsync();
-				await partsCache.DeleteAllAsync();
-
-				Log.Info("Common avatar parts caches were cleared");
+				await step();
+				return true;
 			}
 			catch (Exception exception)
 			{
-				Log.Warn(exception, "common avatar parts caches can not be cleared, cause: " + exception.Message);
+				Log.Warn(exception, failureText + ", cause: " + exception.Message);
+				return false;
 			}
 		}
 
@@ -114,35 +140,55 @@
 		/// </summary>
 		public async void Handle(BasicSelectedLanguageChangedMessage message)
 		{
-            await LanguageChangedHandling(message);
+			// Taken before the first await, so that the numbers follow the order of the messages.
+			int changeNumber = Interlocked.Increment(ref lastLanguageChangeNumber);
+			await LanguageChangedHandling(message, changeNumber);
 		}
-		private async Task LanguageChangedHandling(BasicSelectedLanguageChangedMessage message)
+		private async Task LanguageChangedHandling(BasicSelectedLanguageChangedMessage message, int changeNumber)
 		{
+			await languageChangeGate.WaitAsync();
 			try
 			{
+				if (changeNumber != Volatile.Read(ref lastLanguageChangeNumber))
+				{
+					// A newer change is waiting and will handle both caches.
+					return;
+				}
+
 				if (Log.IsDebugEnabled)
 				{
 					Log.Debug("Try to invalidate of avatar parts data");
 				}
 
+				// Both caches are marked invalid before anything is fetched. If the refresh below
+				// fails, the data of the old language is still reloaded on next access.
+				bool succeeded = await TryCacheStepAsync(
+					async () => await gendersCache.InvalidateAllAsync(),
+					"Invalidating of avatar genders data fail");
+				succeeded &= await TryCacheStepAsync(
+					async () => await partsCache.InvalidateAllAsync(),
+					"Invalidating of avatar parts data fail");
+
 				// When a user is logged in, parts are fetched again at once with a forced refresh.
-				// Otherwise they are only marked invalid and reloaded on next access. Genders are
-				// invalidated in both cases.
 				if (message.UserLogged)
 				{
-					await partsCache.GetForceRefreshAsync(AllPartsItemId);
-				}
-				else
-				{
-					await partsCache.InvalidateAllAsync();
+					succeeded &= await TryCacheStepAsync(
+						async () => await partsCache.GetForceRefreshAsync(AllPartsItemId),
+						"Refreshing of avatar parts data fail");
 				}
 
-				await gendersCache.InvalidateAllAsync();
-				Log.Info("Invalidating of avatar parts data finished");
+				if (succeeded)
+				{
+					Log.Info("Invalidating of avatar parts data finished");
+				}
 			}
 			catch (Exception exception)
 			{
-				Log.Warn(exception, "Invalidating of avatar parts data fail, cause: " + exception.Message);
+				Log.Warn(exception, "Handling of language change for avatar data fail, cause: " + exception.Message);
+			}
+			finally
+			{
+				languageChangeGate.Release();
 			}
 		}
 	}
